The order query observer repeats itself in the code that handles responses and in the code that builds the sorted query. The rule for replacing the state and raising StateChanged is written in two places. The sort item has two identical error handlers, factory objects are created and checked with the same sequence each time, and converting a response is buried in nested conditions inside the callback. Please simplify this so each rule is stated once and the callback reads as a short sequence of steps. Nothing may change for callers or subscribers: same data, events, messages and exceptions.

ProcessQueryResponse does two jobs at once. It works out which orders a response carries, and it decides what subscribers are told. The first job takes up most of the try block: a type test, a null test on the list, a loop, and an else branch that holds nothing but a comment. The second job, which is what makes this class an observer, only starts after all of that. I want the callback to show the second job directly.

The empty else branch is the clearest sign of awkwardness. The list starts out empty, so a response of another type already ends with an empty result, and the branch only exists to say so. If the conversion has its own method, that remark becomes part of the comment on the starting value. The two conditions also collapse into one question, namely whether there is a list to read.

The state handling is the duplication that matters most. On the first response the callback builds a new ObserverState, stores it in _state and raises StateChanged with it. The unavailable path does the same with a different status and reason, and adds a comparison so that the event only fires when the status differs. These are two copies of one rule, and a later change to notification could easily reach one and miss the other.

I therefore want a single setState method that takes a status and a reason, remembers the previous status, replaces _state and raises the event only on a real change. The unavailable path keeps its own method, because it also drops the cached orders, and that has to happen on every call. The Ready path should not drop anything, so clearing the data does not belong in the shared method.

The comparison is new for the Ready path, so I check that it cannot swallow an event. That branch is entered only when the current status is not Ready, and the status passed in is Ready. The comparison therefore sees two different values and the event is raised, as it is today. I keep the outer condition in the callback, since it also chooses between StateChanged and LastChanged.

Take an observer in the Undefined status that receives an order status response with three entries. Under the present lines the loop reads indices 0, 1 and 2, _ordersData gets a list of three, _state becomes Ready with the text "Data is ready to be observed." and StateChanged fires once. Under the new lines convertOrders returns the same three in the same order, setState sees Undefined against Ready, and the same single event goes out with the same text.

Now take an observer that is already Unavailable when processing fails again with the reason "Query response processing failed." Today the list is replaced by an empty one, _state is replaced so that it carries the new reason, and no event is raised because the status has not moved. With setState the order is identical: clear, remember Unavailable, store the new state, compare, stay silent. The state must be replaced even when nothing is raised, so I put that in the comment beside the code.

The timing of the _ordersData assignment deserves care. At present the field is written only once the whole loop has finished, so a reader never sees a half-filled list. Assigning the result of convertOrders directly keeps that property, because the method fills a local list and the field is touched only after it returns. If converting an entry throws, the exception still surfaces inside the callback's try block, just as it does now.

In the sort item, the criterion and the order are each converted in a try block of their own, and both handlers turn ArgumentOutOfRangeException into the same parameter error with the same message. Nothing in the handlers tells the two cases apart. One try block around both assignments gives the same outcome: a bad criterion stops before the order is assigned, and a bad order is reported after the criterion has been set. With a criterion of Symbol and an unmapped order value, for example, the criterion is assigned, the second conversion throws, and the caller gets the same "invalid subscription parameter" text either way.

The query and the sort object are obtained in the same way: ask _omFactory for the interface's GUID, cast, and verify that the result is not null. The interface type has to be written twice on each of those lines, and a mismatch between the cast and the GUID would compile without complaint. A small generic createInstance method states the type once and uses it for both. The name handed to the null check stays a parameter, so "query" and "ordersSort" are still what the check receives.

I leave the creation of the sort item list alone. It goes through CreateCollection with a size, which is a different factory call used in one place, and folding it in would need either an extra parameter or a second helper with a single user. The constraint on the generic method is a reference type, which suits the interop interfaces and lets the null check apply. VerifyNotNull is presumably an extension that accepts any reference type, as it is already called on three different interfaces here, so the compiler should accept it on the type parameter.

I also consider going further and sharing the conversion switches or bundling the filter and sorting arguments into one object. I decide against both. The switches map distinct enumerations and repeat only their shape, and an argument object would spread into the way the observer is constructed. The provider class calls OrderQueryObserver.Create and keeps the observers in a keyed cache, so that entry point should stay exactly as it is. All the new methods are private, and none of the existing names change.

Since behaviour is meant to stand still, tests should pin down the observable results. A response with several entries should give GetLast the same number in the same order. A response of another type, or one with a null list, should give an empty result and still move an Undefined observer to Ready. A second good response should raise LastChanged and leave StateChanged quiet. A null response should end in Unavailable with an empty list, because the argument check sits inside the try block.

Two further cases guard the merged parts. Two failures in a row should raise StateChanged once while GetState reflects the latest reason, which protects the rule now held in one place. An unmapped criterion and an unmapped order should each lead to the same parameter error as before, which protects the shared handler. Both can probably be driven with fake factory and accessor objects, though I still have to check how easily the interop interfaces can be faked in the test project.

@@ -112,39 +112,14 @@
             {
                 queryResponse.VerifyArgumentNotNull("queryResponse");
 
-                // Starting from an empty list means a response that is not an order status response, or carries
-                // a null list, leaves the observer with an empty result rather than stale orders.
-                var ordersData = new List<IOrderState>();
-                var orderStatusResponse = queryResponse as IOMS2CQueryResponseOrderStatus;
-                if (orderStatusResponse != null)
-                {
-                    var orderStatusData = orderStatusResponse.orderStatusList;
-                    if (orderStatusData != null)
-                    {
-                        // The count is read once; the list is indexed from 0 to Count minus 1, so
-                        // a list of 3 entries yields indices 0, 1 and 2.
-                        int ordersCount = orderStatusData.Count;
-                        for (int i = 0; i < ordersCount; i++)
-                        {
-                            ordersData.Add(OrdPosTrkUtil.Convert(orderStatusData[i]));
-                        }
-                    }
-                }
-                else
-                {
-                    // Note: request processing can be empty (e.g. in case when there are no open orders).
-                    // ordersData is already empty and has appropriate state in this case.
-                }
-
                 // Update cached orders data and status.
-                _ordersData = ordersData;
+                _ordersData = convertOrders(queryResponse);
                 if (_state.Status != ObserverStatus.Ready)
                 {
                     // The first response only moves the state to Ready and raises StateChanged;
                     // LastChanged is not raised for it, so subscribers read the first data through
                     // GetLast when they see Ready.
-                    _state = new ObserverState(ObserverStatus.Ready, "Data is ready to be observed.");
-                    StateChanged.SafeInvoke(this, new DataEventArgs<ObserverState>(_state));
+                    setState(ObserverStatus.Ready, "Data is ready to be observed.");
                 }
                 else
                 {
@@ -262,10 +237,7 @@
         /// </summary>
         private IOMC2SQueryOrders createQuery(OrderFilterData orderFilterData, SortingCriterion sortingCriterion, SortingOrder sortingOrder)
         {
-            var query = (IOMC2SQueryOrders)_omFactory.Create(typeof(IOMC2SQueryOrders).GUID);
-            // The factory result is checked before use because the cast alone does not catch a
-            // null result.
-            query.VerifyNotNull("query");
+            var query = createInstance<IOMC2SQueryOrders>("query");
 
             query.Filter = OrdPosTrkUtil.CreateQueryOrdersFilter(_omFactory, _accountProvider, _astiEnablementsProvider, orderFilterData);
             query.Sort = createQueryOrdersSort(sortingCriterion, sortingOrder);
@@ -290,22 +262,14 @@
                 // An enum value with no server mapping throws ArgumentOutOfRangeException, which
                 // is turned here into a parameter error for the subscription.
                 ordersSortItem.criteria = convert(sortingCriterion);
+                ordersSortItem.order = convert(sortingOrder);
             }
             catch (ArgumentOutOfRangeException ex)
             {
                 throw ex.CreateAndThrow("Error happened during query observer creation: invalid subscription parameter.");
             }
-            try
-            {
-                ordersSortItem.order = convert(sortingOrder);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                throw ex.CreateAndThrow("Error happened during query observer creation: invalid subscription parameter.");
-            }
-
-            var ordersSort = (IOMQueryOrdersSort)_omFactory.Create(typeof(IOMQueryOrdersSort).GUID);
-            ordersSort.VerifyNotNull("ordersSort");
+
+            var ordersSort = createInstance<IOMQueryOrdersSort>("ordersSort");
 
             ordersSort.list = ordersSortItems;
 
@@ -313,15 +277,40 @@
         }
 
         /// <summary>
-        /// Updates observer status after some event of interest happened.
+        /// Creates an instance of the given server interface through the factory.
+        /// </summary>
+        /// <typeparam name="T">Server interface to create.</typeparam>
+        /// <param name="name">Name passed to the check of the created instance.</param>
+        private T createInstance<T>(string name) where T : class
+        {
+            var instance = (T)_omFactory.Create(typeof(T).GUID);
+            // The factory result is checked before use because the cast alone does not catch a
+            // null result.
+            instance.VerifyNotNull(name);
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops the cached orders and moves the observer to the unavailable state.
         /// </summary>
         private void setUnavailableStatus(string reason)
         {
-            // The data is cleared on every call, but StateChanged fires only when the status
-            // actually changes, so repeated failures do not notify again.
+            // The data is cleared on every call, even when the observer is already unavailable.
             _ordersData = new List<IOrderState>();
+            setState(ObserverStatus.Unavailable, reason);
+        }
+
+        /// <summary>
+        /// Replaces the current state and notifies subscribers if the status was changed.
+        /// </summary>
+        /// <param name="status">New status.</param>
+        /// <param name="reason">Text that describes the new state.</param>
+        private void setState(ObserverStatus status, string reason)
+        {
+            // The state is replaced on every call to keep the latest reason, but StateChanged fires
+            // only when the status actually changes, so repeated failures do not notify again.
             var lastStatus = _state.Status;
-            _state = new ObserverState(ObserverStatus.Unavailable, reason);
+            _state = new ObserverState(status, reason);
 
             if (lastStatus != _state.Status)
             {
@@ -352,6 +341,31 @@
                 instance.Unsubscribe();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the response to order query to the list of orders it carries.
+        /// </summary>
+        /// <returns>Converted orders; empty list if the response carries none.</returns>
+        private static List<IOrderState> convertOrders(IOMS2CQueryResponse queryResponse)
+        {
+            // Starting from an empty list means a response that is not an order status response, or carries
+            // a null list (e.g. in case when there are no open orders), gives an empty result.
+            var ordersData = new List<IOrderState>();
+            var orderStatusResponse = queryResponse as IOMS2CQueryResponseOrderStatus;
+            var orderStatusData = (orderStatusResponse != null) ? orderStatusResponse.orderStatusList : null;
+            if (orderStatusData != null)
+            {
+                // The count is read once; the list is indexed from 0 to Count minus 1, so
+                // a list of 3 entries yields indices 0, 1 and 2.
+                int ordersCount = orderStatusData.Count;
+                for (int i = 0; i < ordersCount; i++)
+                {
+                    ordersData.Add(OrdPosTrkUtil.Convert(orderStatusData[i]));
+                }
+            }
+
+            return ordersData;
         }
 
         /// <summary>
